In the Tokyo slot, an upgrade that reaches the mission 5 target while the between-missions timer is still running is not credited, so the player must buy another level. The task should count once the target is reached, with the timer only deciding whether the popup shows; a popup suppressed this way need not appear later. Purchases made while no target is stored must not count.

The milestone check in TokyoJapanClick puts four conditions in one test: completedmission4 is 1, the stored level is at least missiontocomplete52, completed13 is 0, and missionNexttimerbuffer is at or below zero. Everything inside depends on all four, including completedmission5task2. The first three say whether the player has earned the task. The last one only says whether this is a good moment for a popup. Because they are joined, a running timer withholds the credit as well as the message, and the check only gets another chance when the player buys again in this slot.

With a target of 7 and the timer buffer at 20, the purchase that brings the level to 7 sets nothing today. If the player stops there, the task stays open even though the target is met, and it is credited only at level 8 or later, once the buffer has run down. After the change, the same purchase records completedmission5task2 and completed13 at level 7 and shows no popup. With the buffer at 0, level 7 still sets both flags and opens the popup with the same text, as it does now.

Moving the timer out of the outer test exposes a second weakness. PlayerPrefs.GetInt returns 0 for a missing key, so with no target stored, a level of 3 satisfies 3 >= 0 and counts as complete. Today this can already happen once the timer is at zero. Without the timer in the outer test it could also happen during the wait, if the target is only written when mission 5 opens. I therefore also require missiontocomplete52 to be above zero. The popup asks for 2 more levels, so a real target is probably always positive. The code that writes that key still has to be checked, because a target that never gets stored would now leave the task open.

I could credit the task at once but leave completed13 at 0 until the popup is shown. That would keep the popup retry, but it would also let the message appear after the player has moved on, and it would separate two flags that are currently set together. Other code may read either of them. Setting both in the same pass keeps that pairing, and the cost is that a popup blocked by the timer is dropped. The existing comment already notes that slots 0 to 2 do not tie the task flag to the popup, so this brings slot 5 closer to them. The summary's remark about a different form should then describe the stored target instead.

A test should pin down four cases: target reached with the timer running sets both flags and opens no popup; target reached with the timer at zero sets both and opens it; one level below the target sets neither; and a missing target sets neither at any level. It should also confirm that a further purchase after completed13 is 1 does not open the popup.

@@ -448,8 +448,8 @@
 	}
 
 	/// <summary>
-	/// Slot 5 has a benefit step of 200 and a mission test that differs in form from the other
-	/// slots.
+	/// Slot 5 has a benefit step of 200 and a mission 5 milestone measured against a stored target
+	/// level instead of a fixed one.
 	/// </summary>
 	public void TokyoJapanClick()
 	{
@@ -473,18 +473,27 @@
 			territoriesLevel[5].text = PlayerPrefs.GetString("territoriesLevel5");
 
 
-			// This test compares the level with >= against the stored target missiontocomplete52
-			// and puts the timer check in the same condition. So completedmission5task2 and
-			// completed13 are set only when the popup shows, and a held-back check runs again on a
-			// later upgrade of this slot.
-			if(PlayerPrefs.GetInt("completedmission4") == 1 && BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel5")) >= PlayerPrefs.GetInt("missiontocomplete52") && PlayerPrefs.GetInt("completed13") == 0 &&  PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0)
-			{
-				// Unlike slots 0 to 2, the task flag is set together with the popup.
+			// This test compares the level with >= against the stored target missiontocomplete52.
+			// A missing key reads as zero, so a target of zero means none is stored yet and no
+			// level counts toward it.
+			if(
+				PlayerPrefs.GetInt("completedmission4") == 1 &&
+				PlayerPrefs.GetInt("missiontocomplete52") > 0 &&
+				BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel5")) >= PlayerPrefs.GetInt("missiontocomplete52") &&
+				PlayerPrefs.GetInt("completed13") == 0
+			)
+			{
+				// The task flag is recorded whether or not the popup below appears.
 				PlayerPrefs.SetInt ("completedmission5task2", 1);
-				missionPopup.SetActive(true);
-				missionPopupLabel.text = "Upgrade Berlin, Germany " + "\n" + "by 2 more levels";
-				StartCoroutine (missionPopupClose (3));
-				// After this, the milestone never runs again for this slot.
+				// Only the popup depends on the timer buffer.
+				if(PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0)
+				{
+					missionPopup.SetActive(true);
+					missionPopupLabel.text = "Upgrade Berlin, Germany " + "\n" + "by 2 more levels";
+					StartCoroutine (missionPopupClose (3));
+				}
+				// Set after the popup test, so the milestone never runs again for this slot and a
+				// held-back popup is not retried.
 				PlayerPrefs.SetInt("completed13",1);
 			}
 
